The run helpers can only place a block in the centre column: Run.Block and Run.Die always put it at x 0. So every warning, death and revive check in the play tests covers only that one column, and nothing shows that the side columns behave the same. A player's run usually ends from a block at the edge, so that case matters.

Block placement should accept an optional horizontal position. It must keep the centre as the default so existing callers are unaffected. Add cases that run the warning, death and revive checks in the leftmost and rightmost columns.

Today Run.Block takes a block type, a height and an HP value. It pulls a Shape0 block from the pool and sets its position to a Vector3 with x fixed at 0. Run.Die is built on it: it drops a 1000 HP Normal block at -3.6, plays one frame and returns the block, again always at x 0. BlockNearBottomWarnsAndAtBottomEndsRunWithReviveOffer does its own placing through Run.Block and then moves the block with new Vector3(0f, -3.6f, 0f). The result is that every danger-zone check in the suite happens in the middle column.

The opening-board test shows a bottom row of seven blocks, so the board has columns on both sides of the centre. The aim-line check puts a wall-bounce point at x -3.7. The warning bar, the die line and the revive push all apply to blocks anywhere on the board. If any of them only looked near the centre, or if revive moved blocks sideways, nothing in the suite would notice. That gap is worth closing with a direct option rather than by hand-moving transforms inside each test.

The smallest fitting change is an optional x parameter on Run.Block, placed after hp and defaulting to 0f. It is used in place of the literal 0f in the position. Run.Die gets the same optional x and passes it through. Putting the parameter last with a default keeps every existing call the same. That includes the three-argument Run.Block(ShapeType.Normal, -3.6f, 1000) and the bare Run.Die() used by other tests, and both still place the block at x 0.

Another option is a separate helper for off-centre blocks. That would duplicate the pool lookup and InitShape call. A caller could also set transform.position after Run.Block returns, but then the HP and type setup would run with the block in one place and the test would move it somewhere else, which hides intent. Run.Break cannot take the option cleanly because its block types arrive as a params array. It keeps stacking in the centre, which is what its bonus tests want anyway.

For the column position I use three shape gaps from the centre, side * 3 * GlobalVar.Shape_Gap, with side being -1 or 1. GlobalVar.Shape_Gap is already used for spawn height and is assigned into a float there, so the product stays a float. Seven blocks centred on x 0 probably sit one gap apart, which makes three gaps the outermost column. I write it in terms of the constant rather than a literal so the cases follow the game if the gap changes. Both sides go through an xUnit Theory with two InlineData rows, so each side is its own case and a failure names the side.

The first new case mirrors the centre warning test. It starts a run and asserts the warning bar is off. It places a 1000 HP block at -1.2 in the outer column, plays a frame, and checks the bar is on, the run is still alive and the block's x is where it was asked to be. It then moves the block to -3.6 in the same column and checks that isDie is set and Physics2D.autoSimulation is off. No video is ready right after Play, as the revive-offer test already relies on. So the death should lead straight to the end screen, and the case asserts that EndScore is shown rather than the revive offer.

The second case covers revive. It waits up to 400 frames for the video, as the existing revive tests do, then calls Run.Die with the outer-column x. It records the block's height, clicks ReviveWatch and waits up to 300 frames for play to resume. The existing revive test already expects each block to end 5 higher. The new case also pins x: the block must still sit in its column to three decimals.

Take the right side as an example. Under the present lines, Run.Block(ShapeType.Normal, -1.2f, 1000) puts the block at (0, -1.2). With the new lines, Run.Block(ShapeType.Normal, -1.2f, 1000, x) puts it at (x, -1.2), with x three gaps right of centre. Likewise Run.Die() still returns a block at (0, -3.6), while Run.Die(x) returns one at (x, -3.6). After a revive that block should sit at (x, -3.6 + 5), unless the frame played before the click moved it.

The comment inside Run.Block says it places the block at x 0, and that becomes false, so I reword it to name the given x with the centre as the default. Run.Die's summary gets the same note. Nothing else in the helpers changes. Begin, Clear, Break, ToLevelEnd, Continue, VideoReady, Buttons and Saved keep their signatures and behaviour.

One edge remains. The outer-column block is placed on a board that already holds the opening rows. In the warning case the bar must be off before placement, exactly as the centre test assumes, so the check stays meaningful. If the opening board ever reached the warning height on its own, both the old and the new test would fail at that warning-bar assertion rather than pass by accident.

@@ -289,6 +289,29 @@
         Assert.Null(Game.Text("EndScore"));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void BlockInOuterColumnWarnsAndEndsRunLikeCentreColumn(int side)
+    {
+        // The warning bar and the die line go by height: a block in the leftmost or rightmost
+        // column, three shape gaps from the centre, warns at -1.2 and ends the run at -3.6 just as
+        // one at x 0 does. No video is ready yet, so death goes straight to the end screen.
+        float x = side * 3 * GlobalVar.Shape_Gap;
+        Run.Begin();
+        Assert.False(Gc.warning_bar.activeSelf);
+        ShapeControl block = Run.Block(ShapeType.Normal, -1.2f, 1000, x);
+        Game.Frames(1);
+        Assert.Equal(x, block.transform.position.x, 3);
+        Assert.True(Gc.warning_bar.activeSelf);
+        Assert.False(GameControl.isDie);
+        block.transform.position = new Vector3(x, -3.6f, 0f);
+        Game.Frames(1);
+        Assert.True(GameControl.isDie);
+        Assert.False(Physics2D.autoSimulation);
+        Assert.NotNull(Game.Text("EndScore"));
+    }
+
     [Fact]
     public void ReviveIsOfferedOnlyWithAVideoReadyAndOnceARun()
     {
@@ -338,6 +361,24 @@
         Assert.Null(Game.Text("EndScore"));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ReviveLiftsOuterColumnBlockStraightUp(int side)
+    {
+        // Revive pushes a block in the leftmost or rightmost column 5 higher without moving it
+        // sideways out of its column.
+        float x = side * 3 * GlobalVar.Shape_Gap;
+        Run.Begin();
+        Game.PlayUntil(Run.VideoReady, 400);
+        Transform block = Run.Die(x).transform;
+        float y = block.position.y;
+        Game.Click("ReviveWatch");
+        Assert.True(Game.PlayUntil(() => !GameControl.isDie, 300));
+        Assert.Equal(x, block.position.x, 3);
+        Assert.Equal(y + 5f, block.position.y, 3);
+    }
+
     [Fact]
     public void ReviveOfferClosedOrTimedOutEndsTheRun()
     {
@@ -376,12 +417,12 @@
         Game.Click("Play");
     }
 
-    public static ShapeControl Block(ShapeType type, float y, int hp = 1)
-    {
-        // Takes a Shape0 block from the pool, places it at x 0 at the given height and sets it up
-        // with that HP and type.
+    public static ShapeControl Block(ShapeType type, float y, int hp = 1, float x = 0f)
+    {
+        // Takes a Shape0 block from the pool, places it at the given x (the centre column, x 0,
+        // unless told otherwise) and height and sets it up with that HP and type.
         ShapeControl block = PrefabGame.Get<ShapeControl>("Shape0");
-        block.transform.position = new Vector3(0f, y, 0f);
+        block.transform.position = new Vector3(x, y, 0f);
         block.InitShape(hp, hp + 1, type);
         return block;
     }
@@ -421,11 +462,11 @@
             .Count(s => s.shapeType == ShapeType.Star && Mathf.Abs(s.transform.position.y - spawnY) < 0.01f) == 7));
     }
 
-    /// <summary>A block dropped under the die line ends the run at the next frame.</summary>
-    public static ShapeControl Die()
+    /// <summary>A block dropped under the die line, at x 0 unless another x is given, ends the run at the next frame.</summary>
+    public static ShapeControl Die(float x = 0f)
     {
         // 1000 HP keeps the block from being broken before the frame that ends the run.
-        ShapeControl block = Block(ShapeType.Normal, -3.6f, 1000);
+        ShapeControl block = Block(ShapeType.Normal, -3.6f, 1000, x);
         Game.Frames(1);
         return block;
     }
